Today only the one pawn def named PMP_PurificationNova gets the working draft toggle, because the nova check is hard-wired to that single defName. Any other nova variant a patch or add-on defines in XML keeps the broken vanilla toggle and gets no replacement. We want pawn defs to opt in to the nova draft handling from XML. While doing so, a def should also be able to choose whether a downed nova shows a greyed-out draft button or no draft button at all. The existing PMP_PurificationNova must behave exactly as it does now.

The postfix on Pawn.GetGizmos does two things for pawns that pass IsPurificationNova. It filters the original gizmo sequence, dropping any Command_Toggle whose defaultDesc equals the translated "CommandToggleDraftDesc". Then, for player-faction novas, it appends its own Command_Toggle that creates a Pawn_DraftController on first use and flips Drafted. Everything hinges on IsPurificationNova, and that method is one comparison: pawn.def.defName == "PMP_PurificationNova".

That is the gap. The hard-coded defName makes this a one-def patch. If anyone adds a second nova ThingDef in XML, for a variant, an upgraded tier or a compatibility patch, that def fails the check. It keeps whatever vanilla draft toggle it had, which is presumably unusable for this kind of mech since the whole patch exists to replace it. It also gets no working toggle. The only way to support it today is to edit the C# string, which an XML-only add-on cannot do.

RimWorld already has the standard hook for per-def opt-ins: DefModExtension, read with Def.HasModExtension<T>() and Def.GetModExtension<T>(). I define a small extension class in this file. IsPurificationNova then returns true if the defName matches as before or if the def carries that extension. I keep the literal defName check rather than requiring the extension on the base nova, because the base def's XML lives elsewhere. Dropping the check would silently break the existing nova unless that XML were updated in step. Keeping both means existing saves and defs behave identically.

I considered a static list of defNames in the utility class. It would still need code changes to extend. It also cannot carry per-def settings, and there is one such setting I want. Today a downed nova still receives the toggle, disabled with the "IsIncapped" reason. For some defs a permanently greyed-out button on a downed mech is noise. The extension therefore carries one field, showToggleWhenDowned, defaulting to true. Reading it goes through a second extension method, ShowsDraftToggleWhenDowned. That method returns true when the def has no extension, so the plain PMP_PurificationNova keeps today's disabled button.

In the postfix, the downed branch becomes a small block. If the pawn is downed and the def says not to show the toggle, the iterator ends with yield break before yielding the new gizmo. Otherwise it calls Disable exactly as now. The yield break is safe here because the replacement toggle is the last thing the iterator produces. Every original gizmo has already been passed through the foreach by then. The filtering of the vanilla draft toggle is untouched, so a hidden-when-downed nova ends up with no draft button of either kind. That is the intent.

Three comments become false and need mending. The file header says the extension method tells a nova by its defName only. The Chinese comment on IsPurificationNova says it checks whether the defName is "PMP_PurificationNova". The comment above the Disable call says a downed nova still sees the button, which is now true only by default. I also note the extension in the postfix summary so the opt-in is discoverable.

Some examples. Take a player-faction pawn whose def is a hypothetical XML variant with defName "PMP_PurificationNovaElite" and the extension attached with defaults. Today IsPurificationNova returns false: the vanilla toggle passes through the filter and no replacement is appended. With the new lines it returns true, the vanilla toggle is dropped and the working toggle is appended. Now take that same def with showToggleWhenDowned set to false, while the pawn is downed. Today it would get no nova toggle at all, since it isn't recognised. With the new lines the vanilla toggle is filtered out and the iterator stops before the replacement, so no draft button appears. A downed PMP_PurificationNova with no extension gets the disabled "IsIncapped" button both today and afterwards.

Edge cases. A downed nova that is still drafted and hides its toggle cannot be undrafted from the button. The game probably undrafts pawns as they go down, but that is worth checking in play. The shared groupKey means a mixed selection of downed-hidden and standing novas still merges into one button among the pawns that yield one. Non-player novas are unaffected by the option, because the whole replacement block is gated on Faction.OfPlayer, which I leave alone. The faction gate and the desc-based filtering also stay exactly as they are.

A test should pin down several things. A def with only the matching defName is recognised. A def with only the extension is recognised. A def with neither is not. ShowsDraftToggleWhenDowned is true with no extension and follows the field otherwise. For a downed player nova with the field false, the postfix output contains no Command_Toggle whose defaultDesc is the draft description. With the field true, that toggle is present and disabled.

@@ -1,6 +1,7 @@
 /*
  * Replaces the draft toggle of purification novas. The extension method tells a nova by its
- * defName. The postfix drops any toggle whose description matches the translated vanilla draft
+ * defName, or by a PurificationNovaExtension on its def so that other pawn defs can opt in from
+ * XML. The postfix drops any toggle whose description matches the translated vanilla draft
  * description, then appends its own toggle that drafts and undrafts the pawn for novas of the
  * player faction.
  */
@@ -11,12 +12,29 @@
 
 namespace ProtossMech
 {
+    /// <summary>
+    /// Marks a pawn def as a purification nova, so it gets the replacement draft toggle
+    /// without its defName being listed in code.
+    /// </summary>
+    public class PurificationNovaExtension : DefModExtension
+    {
+        // When false, a downed nova shows no draft toggle at all instead of a disabled one.
+        public bool showToggleWhenDowned = true;
+    }
+
     public static class DraftNovaUtility
     {
-        // 判断是否为净化新星（检查 defName 是否为 "PMP_PurificationNova"）
+        // 判断是否为净化新星（defName 为 "PMP_PurificationNova"，或 def 带有 PurificationNovaExtension）
         public static bool IsPurificationNova(this Pawn pawn)
         {
-            return pawn.def.defName == "PMP_PurificationNova";
+            return pawn.def.defName == "PMP_PurificationNova" || pawn.def.HasModExtension<PurificationNovaExtension>();
+        }
+
+        // Whether a downed nova keeps its disabled draft toggle. Defs without the extension keep it.
+        public static bool ShowsDraftToggleWhenDowned(this Pawn pawn)
+        {
+            PurificationNovaExtension extension = pawn.def.GetModExtension<PurificationNovaExtension>();
+            return extension == null || extension.showToggleWhenDowned;
         }
     }
 
@@ -27,6 +45,8 @@
         /// 后缀补丁：原方法执行后调用。
         /// 对于满足条件的机械（Purification Nova类），
         /// 删除原有的征召按钮，添加一个新的可用的征召按钮。
+        /// A def opts in through PurificationNovaExtension, which also decides whether a
+        /// downed nova shows the disabled button or none.
         /// </summary>
         public static IEnumerable<Gizmo> Postfix(IEnumerable<Gizmo> __result, Pawn __instance)
         {
@@ -71,9 +91,14 @@
                     groupKey = 81729172,
                     defaultLabel = (__instance.Drafted ? "CommandUndraftLabel" : "CommandDraftLabel").Translate()
                 };
-                // A downed nova still sees the button but cannot use it. The shared groupKey lets
-                // several selected novas share one button.
-                if (__instance.Downed) gizmo.Disable("IsIncapped".Translate(__instance.LabelShort, __instance));
+                // By default a downed nova still sees the button but cannot use it; a def whose
+                // extension turns showToggleWhenDowned off hides it instead. The shared groupKey
+                // lets several selected novas share one button.
+                if (__instance.Downed)
+                {
+                    if (!__instance.ShowsDraftToggleWhenDowned()) yield break;
+                    gizmo.Disable("IsIncapped".Translate(__instance.LabelShort, __instance));
+                }
                 gizmo.tutorTag = __instance.Drafted ? "Undraft" : "Draft";
                 yield return gizmo;
             }
